On the pending payments screen, the member code, the member name and the filter behind the list can stop agreeing. If I pick a member and then empty the code box, the old name stays and the list is still restricted to that member, although the box suggests no filter. A search result that fails halfway also leaves the new code beside the previous member's name and filter. Emptying the code should remove the member filter and reload the list, and a failed selection should leave the previous member untouched, so users can trust what they see.

The screen keeps one member filter in _IdSocio and shows it through two boxes: txtCodCliente for the code and txtProveedor for the name. These three values describe a single thing, yet each handler writes them on its own, in its own order. The search handler, the Leave handler and the remove button each carry a separate version of that sequence, and two of the paths let the values drift apart.

The first gap is in txtProveedor_Leave. When the trimmed code is empty the handler returns at once, before the try block, and touches nothing. That is reasonable when there was never a member to remove, but the handler does not distinguish that case from a user who has just deleted the code of the member being filtered. The comment above it even states that the current filter stays in place, so the behaviour is known, but it contradicts what the emptied box tells the user.

Take a member with id 7, code "25" and name "Socio A". After the code is accepted, _IdSocio is 7 and the name box reads "Socio A". The user clears the code box and tabs away. Under the present lines the handler returns, _IdSocio is still 7, the name still reads "Socio A" and no reload happens. Under the new lines the handler finds an empty code with a filter other than -1, sets _IdSocio to -1, empties both boxes and calls CargarGrid, so the list comes back without the member restriction.

The second gap is in the search handler. It writes txtCodCliente first, then casts the _IdProveedor value to Int64, then writes the name. That cast unboxes, so it only succeeds when the column holds exactly an Int64. If it throws, the catch shows the generic error message, but the code box already carries the new member's code while _IdSocio and the name still belong to the old one.

With the same starting member and a chosen row whose code is "40" but whose id is boxed as an Int32 of 12, the present order leaves "40" beside "Socio A" with the filter at 7. In the new order the id, code and name go into locals before anything on the form changes, so the failed cast leaves "25", "Socio A" and 7 exactly as they were. The user still gets the same error message, only now the screen is telling the truth behind it.

I could patch both spots in isolation by adding three assignments to the empty-code path and moving one line in the search handler. That would fix the symptoms and leave yet another hand-written sequence to keep in step. The actual cause is that nothing owns the trio, so I prefer one small method, AplicarFiltroSocio, that writes the filter and both boxes together, and a LimpiarFiltroSocio that calls it with -1 and empty strings. Every handler that changes the member goes through these two.

Neither method reloads the grid. I considered folding CargarGrid into them, since every caller runs it next, but the handlers already show that step explicitly and the comments beside the calls explain its timing. Keeping the reload in the handlers also means the helpers do nothing except assign values, which makes them safe to reason about when the reload itself fails.

An empty code with no filter set must stay as cheap as it is now. Leaving an untouched empty box should not query the data again, so the clearing only runs when _IdSocio differs from -1. A code made only of spaces counts as empty because the Trim test is kept. I also move that test inside the try, because the path can now run CargarGrid, and a failure there should end in the same error message as the rest of the handler instead of escaping from a Leave event.

There is a consequence for the search button. If the user empties the code and then clicks search, focus probably leaves the code box first, so the filter is removed before the dialog opens. Cancelling the search then leaves the list without a member filter. I think that is right, because by that point the code box is already empty and the list matches it.

A failed reload is a different matter from a failed selection. If CargarGrid throws after a valid member was chosen, the filter and both boxes hold the new member and the rows may still be the earlier ones. I do not roll that back: the three values agree with each other, and the next successful reload uses them. The comment in the search catch has to say this, since its present wording about half-set fields no longer holds for reading the chosen row. The file header also needs to mention that emptying the box clears the filter.

Some details stay put on purpose. The unknown-code path keeps its message, its txtProveedor.Tag assignment, its reload and the focus returning to the code box; only the clearing of the three values is shared. The _ActualizacionSocio flag is still raised around the assignments, and the search path now lowers it afterwards, which it did not do before. In the path for a known code the box receives its own text again, so what the user typed is unchanged.

A test should pin down the state after each route: an emptied code with a filter set ends at -1 with both boxes blank and one reload; an emptied code without a filter triggers no reload; a chosen row with an id of the wrong type leaves all three previous values alone; and a valid search still ends with the new code, name and id together. The remove button deserves a check as well, since its result should be the same as today. The form is opened through its parameterless constructor, which does not change, so nothing outside has to follow.

@@ -2,7 +2,8 @@
  * Shows active members with how many months each owes, filtered by an optional single member and a
  * member type, and lets each row open the dialog that collects the pending months.
  * InicializarPantalla fills the type combo and then loads the grid. The member filter (_IdSocio)
- * is set from the search dialog or the typed code and cleared by the remove button, and each of
+ * is set from the search dialog or the typed code and cleared by the remove button, an emptied
+ * code box or an unknown code. It is written together with the code and name boxes, and each of
  * these reloads the grid through CargarGrid. Every reload raises InitializeRow, which derives
  * MesesPendientes and Moroso per row from PagadoHasta and today's date.
  */
@@ -162,33 +163,66 @@
                 // and the current filter is then kept.
                 if (o.FilaSeleccionada != null)
                 {
-                    _ActualizacionSocio = true;
-                    txtCodCliente.Text = o.FilaSeleccionada["Codigo"].ToString();
+                    // The whole row is read before the form changes, so a value that cannot be
+                    // read leaves the current member filter and its boxes as they were.
                     // This is an unboxing cast, so the column must hold an Int64 exactly.
-                    _IdSocio = (Int64)o.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = o.FilaSeleccionada["Nombre"].ToString();
+                    Int64 idSocio = (Int64)o.FilaSeleccionada["_IdProveedor"];
+                    string codigo = o.FilaSeleccionada["Codigo"].ToString();
+                    string nombre = o.FilaSeleccionada["Nombre"].ToString();
+                    AplicarFiltroSocio(idSocio, codigo, nombre);
                     // Reloads with the chosen member while keeping the current type filter.
                     CargarGrid();
                 }
             }
             catch
             {
-                // Any exception in the search, the cast or the reload lands here; fields set
-                // before the failure, such as txtCodCliente, keep their new values.
+                // A failure in the search or in reading the chosen row lands here with the member
+                // filter and its boxes untouched. A failed reload also lands here, with the new
+                // member already in the filter and in both boxes.
                 frmMensajes frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
 
         }
 
         /// <summary>
-        /// Wired to txtCodCliente.Leave. An empty code returns early and leaves the current member
-        /// filter in place.
+        /// Writes the member filter and the code and name boxes together, so that they always
+        /// describe the same member. The caller must reload the grid afterwards.
+        /// </summary>
+        private void AplicarFiltroSocio(Int64 pIdSocio, string pCodigo, string pNombre)
+        {
+            _ActualizacionSocio = true;
+            _IdSocio = pIdSocio;
+            txtCodCliente.Text = pCodigo;
+            txtProveedor.Text = pNombre;
+            _ActualizacionSocio = false;
+        }
+
+        /// <summary>
+        /// Removes the member filter and empties both boxes. The caller must reload the grid
+        /// afterwards.
+        /// </summary>
+        private void LimpiarFiltroSocio()
+        {
+            AplicarFiltroSocio(-1, "", "");
+        }
+
+        /// <summary>
+        /// Wired to txtCodCliente.Leave. An empty code removes the current member filter, if there
+        /// is one; any other code is looked up and becomes the filter.
         /// </summary>
         private void txtProveedor_Leave(object sender, EventArgs e)
         {
-            if (txtCodCliente.Text.Trim() == string.Empty)
-                return;
             try{
+                if (txtCodCliente.Text.Trim() == string.Empty)
+                {
+                    // Without a member filter the list is already right, so it is not reloaded.
+                    if (_IdSocio != -1)
+                    {
+                        LimpiarFiltroSocio();
+                        CargarGrid();
+                    }
+                    return;
+                }
                 clsProveedores fProveedor = new clsProveedores();
                 clsInfoProveedores InfoProveedor = new clsInfoProveedores();
                 // Looks up the typed code among ClienteVentas members of the company; a null
@@ -196,10 +230,7 @@
                 InfoProveedor = fProveedor.CargarProveedorXCodigo(txtCodCliente.Text, clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa);
                 if (InfoProveedor != null)
                 {
-                    _ActualizacionSocio = true;
-                    _IdSocio = InfoProveedor.IdProveedor;
-                    txtProveedor.Text = InfoProveedor.NombreProveedor;
-                    _ActualizacionSocio = false;
+                    AplicarFiltroSocio(InfoProveedor.IdProveedor, txtCodCliente.Text, InfoProveedor.NombreProveedor);
                     // Reloads only after _IdSocio and the name box have both been updated from the
                     // lookup.
                     CargarGrid();
@@ -210,10 +241,8 @@
                     // type filter alone, and focus returns to the code box so a new code can be
                     // typed.
                     frmMensajes Frm = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Socio", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Text = "";
                     txtProveedor.Tag = -1;
-                    txtProveedor.Text = "";
-                    _IdSocio = -1;
+                    LimpiarFiltroSocio();
                     CargarGrid();
                     txtCodCliente.Focus();
                 }
@@ -231,11 +260,7 @@
         /// </summary>
         private void btnEliminarCliente_Click(object sender, EventArgs e)
         {
-            _IdSocio = -1;
-            _ActualizacionSocio = true;
-            txtCodCliente.Text = "";
-            _ActualizacionSocio = false;
-            txtProveedor.Text = "";
+            LimpiarFiltroSocio();
             CargarGrid();
         }
 
